After a track light state is set successfully, the text box for the current state keeps whatever the last read put there, or stays empty if nothing has been read. The control then reports success while displaying an outdated state, and the user has to press Get to see the right one. Once the instrument has completed a set, the text box should show the state that was set. A failed set must leave the displayed state alone. The list selection must not move when a set completes, and the status messages should keep their current wording.

The control has two ways of learning the track light state, and only one of them reaches the text box. When a read completes, the result of EndGetTrackLightState goes into _textBoxTrackLightState and is also selected in the list. When a set completes, EndSetTrackLightState is followed directly by the success report, and nothing touches the text box. So the control knows that the instrument accepted a new state, says so in the status, and goes on displaying the previous one.

Take two supported states and call them A and B. The user presses Get and the instrument answers A, so the box shows A. The user then selects B and presses Set. The status goes through its begin and success reports under "Setting track light to B", yet the box still says A. With the new lines the same sequence ends with B in the box, under the same status text. If no read has happened before the set, the box has been given no state at all today; afterwards it shows B.

The cause is what the completion has to work with. The click handler formats the operation text and passes only that string as the async state, and SetTrackLightStateCompleted casts ar.AsyncState back to a String. The TrackLightState itself is a local variable of the click handler and is gone by the time the operation finishes, apart from being spelled out inside a message.

The tempting shortcut is to take the state from _listBoxTrackLightStates.SelectedItem in the completion. That would be wrong, because the call is asynchronous and the user can click another entry while it is under way. Setting B and then selecting A before the completion arrives would put A in the box although B was sent. Parsing the state back out of the status text would be worse still, as it would tie the display to the wording of a message.

Another route is to start a read after every successful set, so that the box always holds an answer from the instrument. I decide against it. It would cost an extra instrument call for each set, and it would either replace the set's success message with the messages of a read or need a second, silent read path. The user can still press Get when a real read is wanted. EndSetTrackLightState surfaces errors as exceptions, as the comment above it says, so returning normally is a good enough reason to show the requested state.

What remains is to let the request travel with the operation. A small private class, SetTrackLightRequest, carries the state and the text that names it. The async state parameter already exists for this purpose and is already used that way here, so no field on the control is needed. A field holding the pending state would also go wrong when two sets overlap, since the second click would overwrite the value that the first completion still needs. With one object per click, each completion finds its own state and its own text.

The message format moves into the constructor of that class without any change to its characters, so setting B still reports under "Setting track light to B". In the completion I keep a local variable called operation, filled from the request, so the success report below it can stay as it is written now.

Where the display call sits matters. It goes after EndSetTrackLightState and before the success report, inside the try. If the End call throws, control leaves for the catch before the box is touched, so a failed set leaves A displayed when A was the last known state. That is the honest outcome, because the control has no confirmed newer value. It also means that by the time success is reported, the box already agrees with the message.

Both completions now write the box through one helper, ShowTrackLightState, so a state that was read and a state that was set look the same. The helper deliberately leaves the list alone. A completed read selects its state so that a following Set can reuse it, and that line stays in the read path. Doing the same after a set would pull the selection away from a user who has already picked the next entry. The helper touches a control, so it must run on the UI thread; according to the header comment, each callback marshals itself there first, and the new call sits in the branch that does the work.

Overlapping operations deserve a thought. If two sets are pending, the box follows whichever completes last, and likewise for a read that overlaps a set. The instrument interface probably handles its calls in the order they are issued, in which case the last completion is also the latest state, but that is still to be checked. I do not add sequence numbers for it: two overlapping reads already behave this way, and pressing Get settles any doubt.

Callers should notice nothing beyond the text box. The tests open this control by its type together with the track light interface configuration, and the constructor keeps its parameters, so that keeps working. The request class is private and nested, so the new async state type concerns only this control and whatever hands the object back through IAsyncResult. The header comment says that the status text travels as the async state, which stops being the whole truth, so it has to be reworded to mention the state as well.

A test should read A, set B, let the operation complete and expect B in the box, with begin and success reported under the same text. A second should make the End call throw and expect the box to stay at A. The most valuable one starts a set to B, selects A before the completion arrives, and then expects B in the box while A remains selected, because that is the case the shortcut through SelectedItem would get wrong.

@@ -2,8 +2,9 @@
  * A user control that lists the track light states the instrument supports, sets the selected one
  * and reads the current one. Both calls use the Begin/End asynchronous pattern, and each
  * completion callback marshals itself onto the UI thread with Invoke before touching controls or
- * the status display. The set operation's status text travels as the async state, so its
- * completion reports under the same text.
+ * the status display. A set operation's requested state and status text travel together as the
+ * async state, so its completion reports under the same text and, on success, shows the requested
+ * state as the current one.
  */
 using System;
 using Brimeto.Ssi.Interfaces.TotalStation;
@@ -21,6 +22,30 @@
         /// identical.
         /// </summary>
         private const string GetTrackLightOperation = "Getting track light state";
+
+        /// <summary>
+        /// What a set operation has to remember until it completes. Each click creates its own
+        /// request, so overlapping operations do not mix up their states.
+        /// </summary>
+        private sealed class SetTrackLightRequest
+        {
+            public SetTrackLightRequest(TrackLightState state)
+            {
+                State = state;
+                // The state's ToString fills the text, so the message names the chosen state.
+                Operation = string.Format("Setting track light to {0}", state);
+            }
+
+            /// <summary>
+            /// The requested state, shown as the current one once the operation has succeeded.
+            /// </summary>
+            public TrackLightState State { get; private set; }
+
+            /// <summary>
+            /// The text under which the operation is reported to the status display.
+            /// </summary>
+            public string Operation { get; private set; }
+        }
 
         public UCTrackLightTotalStation(IStatusDisplay statusDisplay, ISsiTrackLight trackLight)
             : base(statusDisplay, trackLight)
@@ -47,13 +72,12 @@
                 return;
             }
             var state = (TrackLightState) _listBoxTrackLightStates.SelectedItem;
-            // The state's ToString fills the text, so the message names the chosen state.
-            string operation = string.Format("Setting track light to {0}", state);
+            var request = new SetTrackLightRequest(state);
 
-            _Status.SetOperationBegin(operation);
-            // The operation text is passed as the async state and read back from ar.AsyncState in
-            // the callback.
-            _Interface.BeginSetTrackLightState(state, SetTrackLightStateCompleted, operation);
+            _Status.SetOperationBegin(request.Operation);
+            // The request is passed as the async state and read back from ar.AsyncState in the
+            // callback. The list cannot serve for that, as its selection may change meanwhile.
+            _Interface.BeginSetTrackLightState(request.State, SetTrackLightStateCompleted, request);
         }
 
         private void SetTrackLightStateCompleted(IAsyncResult ar)
@@ -67,12 +91,16 @@
             }
             else
             {
-                var operation = (String) ar.AsyncState;
+                var request = (SetTrackLightRequest) ar.AsyncState;
+                var operation = request.Operation;
                 try
                 {
                     // End surfaces any error from the operation as an exception, sending it to the
                     // failure report.
                     _Interface.EndSetTrackLightState(ar);
+                    // Only reached when the set succeeded; after a failure the text box keeps the
+                    // last known state.
+                    ShowTrackLightState(request.State);
                     _Status.SetOperationSuccess(operation);
                 }
                 catch (Exception ex)
@@ -80,6 +108,18 @@
                     _Status.SetOperationFail(operation, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the given state as the current one, whether it was read or has just been set.
+        /// </summary>
+        /// <remarks>
+        /// Must be called on the UI thread. The list selection is left alone, because the user may
+        /// already have picked the next state to set.
+        /// </remarks>
+        private void ShowTrackLightState(TrackLightState state)
+        {
+            _textBoxTrackLightState.Text = state.ToString();
         }
 
         private void ButtonGetTrackLightOnClick(object sender, EventArgs e)
@@ -99,7 +139,7 @@
                 try
                 {
                     var state = _Interface.EndGetTrackLightState(ar);
-                    _textBoxTrackLightState.Text = state.ToString();
+                    ShowTrackLightState(state);
                     // Selecting the read state in the list lets a following Set reuse it.
                     _listBoxTrackLightStates.SelectedItem = state;
                     _Status.SetOperationSuccess(GetTrackLightOperation);
